The wait window does not reliably close itself once the work it covers is finished. The "keep waiting" flag is shared by every wait window, so opening a new one re-arms an older one, and stopping one stops all of them. The close check also compares the bar against a fixed 100 rather than the bar's own maximum. And when the bar's value is read from another thread, the answer comes back as 0 before the read has happened. Each window should decide on its own, from the bar's real state, when to close.

The wait window closes itself from `timer_waitWindow_Tick`. Each tick adds 10 to `pb_wait_progressBar` through `updateControl`. Then, if `getProgressbarValue` returns exactly 100 and `stillWait` is false, the timer stops and the form is disposed. Whether that condition can ever become true depends on three things: the flag, the value read, and the target it is compared with. Each of them has a weakness.

The flag is declared `private static bool stillWait`. Every instance therefore reads and writes the same bool. The constructor sets it to true and `stopWaitWindow` assigns it. The main form creates a fresh `WaitWindow` each time it needs one. If an earlier window is still ticking toward a full bar when the next one is constructed, the new constructor switches the old window back to waiting. In the other direction, stopping one window releases every other open one. The flag describes the state of a single window, so it belongs to the instance. I also mark it `volatile`. `CloseWaitWindow` marshals through `Invoke`, which suggests the caller probably runs on a worker thread, so `stopWaitWindow` is likely written off the UI thread while the tick reads it on the UI thread.

The second problem is in `getProgressbarValue`. When `InvokeRequired` is true it calls `ctl.BeginInvoke` with a delegate that sets `retval`, and then returns `retval` straight away. `BeginInvoke` only queues the delegate, so from a non-UI thread the method returns the initial 0 nearly every time. The comment above it already says Invoke is used. The method needs the value before it returns, so the call has to be the synchronous `ctl.Invoke`. For `updateControl`, fire-and-forget `BeginInvoke` is fine, because nothing is returned, so I leave it alone.

The third problem is the hard-coded `== 100`. `Increment` clamps at the bar's `Maximum`. If the designer ever sets a maximum other than 100, the value can never equal 100. Take a maximum of 95: after ten ticks of 10 from 0, the value sits at 95, the current check keeps failing, and the window stays open forever even after `stillWait` is false. A maximum above 100 is the opposite case, where the window closes at 100 before the bar is full. With a maximum of 100 both checks behave the same: ten ticks from 0 give 100, which is equal to 100 and also not below 100.

To fix this, I add a small reader, `getProgressbarMaximum`, that follows the pattern of `getProgressbarValue` and also uses `Invoke`. The tick compares the value with it using `>=` instead of `== 100`. I considered reading `pb_wait_progressBar.Maximum` directly in the tick, since the WinForms timer fires on the UI thread. I prefer to keep the file's convention that progress bar reads go through a helper that handles the thread. I also keep `getProgressbarValue` under its current name and signature so nothing else is disturbed. I use `>=` rather than `==` because it is the honest "bar is full" test. Since `Increment` clamps, `==` against the maximum would also work, but `>=` does not depend on that detail.

Using `Invoke` instead of `BeginInvoke` brings a known risk: if a worker thread calls `Invoke` while the UI thread is blocked waiting on that worker, the two deadlock. The only current caller of both readers is the timer tick, which runs on the UI thread, so `InvokeRequired` is false there and the direct branch is taken. The synchronous path matters only for possible future off-thread callers, and for them it is the only way to get a correct answer.

Nothing changes for callers. `stopWaitWindow`, `updateWaitWindowStatus`, `CloseWaitWindow` and the constructor keep their signatures. The constructor still sets the flag to true, now only on its own instance. `updateWaitWindowStatus` still resets the bar to 0, which restarts the ten-tick countdown.

A test should construct two windows, stop only the first, and check that the second still reports that it is waiting. It should also set the bar's maximum to a value other than 100 and check that the tick closes the window once the value reaches that maximum with `stillWait` false. Finally, it should call `getProgressbarValue` from a background thread after the bar has been filled and expect the real value, not 0.

@@ -5,7 +5,9 @@
 {
     public partial class WaitWindow : Form
     {
-        private static bool stillWait;
+        // Per-window flag: each wait window decides on its own whether it may close.
+        // volatile because stopWaitWindow may be called from a worker thread while the timer reads it on the UI thread.
+        private volatile bool stillWait;
 
         public WaitWindow()
         {
@@ -46,7 +48,7 @@
         {
             // To avoid auto closing the window adding a increment in the progress bar of 10 incase if the download is progressing slow and default timer is 1 second
             updateControl("", pb_wait_progressBar, 10);
-            if (getProgressbarValue(pb_wait_progressBar) == 100 && !stillWait)
+            if (getProgressbarValue(pb_wait_progressBar) >= getProgressbarMaximum(pb_wait_progressBar) && !stillWait)
             {
                 timer_waitWindow.Stop();
                 Dispose();
@@ -71,11 +73,38 @@
                     // Here the context might change from the Method is called (as the call for this method will be accessing by timer tick function)
                     // this will change the current context of the control which will be accessed by the application. Hence using 
                     //InvokeRequired and Invoke to access controls
-                    ctl.BeginInvoke((MethodInvoker)delegate () { retval = pbctl.Value; });
+                    ctl.Invoke((MethodInvoker)delegate () { retval = pbctl.Value; });
                 }
                 else
                 {
                     retval = pbctl.Value;
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// This method will be called to Get the maximum value of the given progress bar
+        /// so the closing check follows the configured range of the control instead of a fixed value.
+        /// Invoke is used for the same reason as in getProgressbarValue, the caller needs the result.
+        /// </summary>
+        /// <param name="ctl">Control to be read.</param>
+        /// <returns>Maximum of the given progressbar</returns>
+        private int getProgressbarMaximum(Control ctl)
+        {
+            int retval = 0;
+
+            if (ctl != null)
+            {
+                ProgressBar pbctl = ctl as ProgressBar;
+                if (ctl.InvokeRequired)
+                {
+                    ctl.Invoke((MethodInvoker)delegate () { retval = pbctl.Maximum; });
+                }
+                else
+                {
+                    retval = pbctl.Maximum;
                 }
             }
 
